The password dialog lets the user confirm even when the repeated entry is empty or does not match: it closes with a positive result, so a mistyped password counts as accepted. While a required confirmation is missing or different, confirming should be unavailable, and an attempt should leave the dialog open. Dialogs without a confirmation label, and empty passwords, must stay acceptable as today, and cancelling must always work. Also, changing the status or the confirmation label while the dialog is open does not refresh the visibility and mismatch indicators that depend on them; they should follow immediately.

The view model already knows when the two entries disagree. ArePasswordsDifferent is true when confirmation is needed and the two unwrapped strings are unequal, and IsPasswordWarningVisible narrows that to the case where something is typed in the second box. Accept consults neither of them. Its body goes straight to TryCloseAsync(true), so the knowledge is used for display only and never for the decision it describes.

A concrete input shows the gap. Take a confirmation label of "Repeat", a password of "abc" and a confirmation of "abd". Today IsPasswordConfirmationNeeded is true, ArePasswordsDifferent is true, IsPasswordWarningVisible is true, and Accept still requests closing with true. With an empty confirmation instead, ArePasswordsDifferent stays true, the warning stays false because nothing is typed yet, and Accept again closes with true. In that second case the user does not even see a hint that the repeated entry is missing.

It is possible that the view already disables its button by binding to ArePasswordsDifferent, and that still has to be checked. Even if it does, the rule belongs in the view model: Accept is public, and any route that reaches it without going through that button gets the positive result. So I want the refusal in Accept itself, with a bindable flag beside it that says the same thing.

For that flag I follow the platform convention. The class derives from Caliburn.Micro's Screen, and Caliburn's action binding looks for a boolean property named after the method with a Can prefix. A CanAccept property therefore disables a control attached to Accept by convention, provided its changes are announced. If the view wires its button in some other way, the property does no harm and the check inside Accept still holds.

The second problem sits in the setters. IsPasswordConfirmationNeeded reads ConfirmationText, and IsStatusVisible reads Status, yet the ConfirmationText setter announces only ConfirmationText and the Status setter announces only Status. The two password setters do re-announce the derived flags. If the dialog is already bound, with no confirmation label and a null status, and the status becomes "Wrong password", IsStatusVisible would now evaluate to true, but no binding is told to ask again. The text arrives while its visibility stays as it was. After the change the Status setter announces IsStatusVisible too, and the binding re-queries it.

The label has the wider effect, because every comparison hangs on it. Going from null to "Repeat" while "abc" is typed turns confirmation on, makes the entries different, hides the status and has to block accepting. Going back to null reverses all of that. So the ConfirmationText setter needs to announce the same set that the password setter does, and the new accept flag has to be in that set, otherwise a button could stay disabled after the label is gone.

I could simply add a guard on ArePasswordsDifferent and a few more notification lines. That would work, but the flags are layered on each other today: reading IsPasswordWarningVisible for "abc" against "abd" goes through ArePasswordsDifferent, which goes through IsPasswordConfirmationNeeded, and ends up calling GetPassword four times. The actual set of situations is small, and spreading it over chained boolean expressions makes it harder to see that the accept rule covers each one.

I therefore describe the situation once, as one of four states: confirmation not needed, missing, mismatched or matched. A single method works it out. A null label gives not needed at once, an empty password gives the same, an empty confirmation gives missing, and otherwise the two strings are compared. The public flags become short questions about that state. Confirmation is needed in every state but the first, the entries are different when the state is missing or mismatched, and the warning shows only when it is mismatched.

Those answers have to be exactly the ones given now. With the label "Repeat", "abc" against an empty entry gives missing, so needed is true, different is true and the warning is false, as before. "abc" against "abd" gives mismatched and all three are true. "abc" against "abc" gives matched, so only needed is true. With a null label, or with no password typed, all three are false. The comparison still uses ordinary string equality, so case and whitespace count just as they do now.

Accepting is then allowed whenever the entries are not different. This keeps the single-entry dialog acceptable, and it also keeps an empty password acceptable even with a label set. If the password is empty and the confirmation holds "abc", the state is not needed, so accepting stays possible there too. That combination is slightly odd, but the present flags treat it as needing no confirmation, and an empty password may well be a legitimate answer for some callers, so I leave that rule alone.

I considered storing the state in a field and refreshing it from the setters, which would make the getters trivial. SecureString is mutable, though, and a string changed in place through its own methods never passes through these setters. The getters evaluate the current contents on every read today, and I want to keep that. The cost is that IsPasswordConfirmationNeeded now also converts the confirmation when a label and a password are present, while the warning flag drops from four conversions to two. For a dialog that reacts to typing, neither matters.

The notifications shared by both password entries and the label move into one helper, which announces the difference flag, the warning, the status visibility and the accept flag. I keep IsPasswordConfirmationNeeded out of it and announce it separately from the password and label setters, because its value does not change with the confirmation entry. That preserves today's order for the password setter, with the accept flag simply coming last. The comment in the confirmation setter says that the flag never reads the confirmation; that stops being literally true, so it has to speak of the value instead.

For callers, DialogService receives the view model through a factory function, and neither the constructor nor the signature of Initialize changes. It probably calls Initialize, shows the window and looks at the result, so the difference it meets is that a positive result no longer arrives while a required confirmation is missing or wrong. Accept returns quietly in that situation instead of throwing, since the user can simply correct the entry and try again. Cancel does not go through the new check. The summary of Accept and the header comment both describe unconditional closing, so they need to say when it is refused.

Tests should pin the four states through the public flags, including the accept flag, with "abc" against an empty entry, "abd" and "abc", plus the null label and the empty password. They should check that Accept does not request closing for the first two, and does for the others. A separate pair should subscribe to PropertyChanged and set Status and ConfirmationText after the passwords, expecting IsStatusVisible in both cases and the accept flag for the label. Setting the label back to null with "abc" and "abd" still typed is the case I would most want covered, because accepting must become possible again there.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that collects a password and, when a confirmation label is supplied, a repeated
  * entry; the typed password is exposed as plain text through Password. SecurePassword and
- * ConfirmationSecurePassword receive SecureString values, and each setter re-announces the derived
- * flags that depend on it. Those flags recompute on every read by unwrapping both strings through
- * GetPassword. Initialize sets caption, text, status and confirmation label before display, and
- * Accept and Cancel close the screen with true or false.
+ * ConfirmationSecurePassword receive SecureString values. Their setters, like those of Status and
+ * ConfirmationText, re-announce the derived flags that depend on them. Those flags recompute on
+ * every read from GetConfirmationState, which unwraps the strings through GetPassword. Initialize
+ * sets caption, text, status and confirmation label before display. Accept closes the screen with
+ * true unless a needed confirmation is missing or different, and Cancel always closes it with false.
  */
 using System.Net;
 using System.Security;
@@ -70,6 +71,10 @@
 
                 _confirmationText = value;
                 NotifyOfPropertyChange(() => ConfirmationText);
+
+                // The label decides whether entries are compared at all.
+                NotifyOfPropertyChange(() => IsPasswordConfirmationNeeded);
+                NotifyOfConfirmationStateChange();
             }
         }
 
@@ -85,6 +90,7 @@
 
                 _status = value;
                 NotifyOfPropertyChange(() => Status);
+                NotifyOfPropertyChange(() => IsStatusVisible);
             }
         }
 
@@ -101,12 +107,10 @@
                 _securePassword = value;
                 NotifyOfPropertyChange(() => SecurePassword);
 
-                // All four derived flags read the password, so each is re-announced for bindings
+                // Every derived flag depends on the password, so each is re-announced for bindings
                 // to re-query it.
                 NotifyOfPropertyChange(() => IsPasswordConfirmationNeeded);
-                NotifyOfPropertyChange(() => ArePasswordsDifferent);
-                NotifyOfPropertyChange(() => IsPasswordWarningVisible);
-                NotifyOfPropertyChange(() => IsStatusVisible);
+                NotifyOfConfirmationStateChange();
             }
         }
 
@@ -123,11 +127,9 @@
                 _confirmationSecurePassword = value;
                 NotifyOfPropertyChange(() => ConfirmationSecurePassword);
 
-                // IsPasswordConfirmationNeeded is not re-announced here because it never reads the
-                // confirmation value.
-                NotifyOfPropertyChange(() => ArePasswordsDifferent);
-                NotifyOfPropertyChange(() => IsPasswordWarningVisible);
-                NotifyOfPropertyChange(() => IsStatusVisible);
+                // IsPasswordConfirmationNeeded is not re-announced here because its value does not
+                // change with the confirmation entry.
+                NotifyOfConfirmationStateChange();
             }
         }
 
@@ -136,22 +138,32 @@
         /// password is non-empty; e.g. a null label with password "abc" gives false, so no
         /// comparison or warning ever appears.
         /// </summary>
-        public bool IsPasswordConfirmationNeeded => ConfirmationText != null &&
-                                                    !string.IsNullOrEmpty(GetPassword(SecurePassword));
+        public bool IsPasswordConfirmationNeeded => GetConfirmationState() != ConfirmationState.NotNeeded;
 
         /// <summary>
         /// Compares the unwrapped plain strings; e.g. "abc" against an empty confirmation counts as
         /// different.
         /// </summary>
-        public bool ArePasswordsDifferent => IsPasswordConfirmationNeeded &&
-                                             GetPassword(SecurePassword) != GetPassword(ConfirmationSecurePassword);
+        public bool ArePasswordsDifferent
+        {
+            get
+            {
+                var state = GetConfirmationState();
+                return state == ConfirmationState.Missing || state == ConfirmationState.Mismatched;
+            }
+        }
 
         /// <summary>
         /// Holds the mismatch warning back until something is typed for confirmation: with "abc"
         /// and an empty confirmation, ArePasswordsDifferent is true but this stays false.
         /// </summary>
-        public bool IsPasswordWarningVisible => ArePasswordsDifferent &&
-                                                !string.IsNullOrEmpty(GetPassword(ConfirmationSecurePassword));
+        public bool IsPasswordWarningVisible => GetConfirmationState() == ConfirmationState.Mismatched;
+
+        /// <summary>
+        /// Guards Accept by Caliburn's naming convention; an empty password or a null confirmation
+        /// label leaves accepting possible.
+        /// </summary>
+        public bool CanAccept => !ArePasswordsDifferent;
 
         /// <summary>
         /// Status text yields to the confirmation UI: it shows only when a status exists and
@@ -177,17 +189,75 @@
         }
 
         /// <summary>
-        /// Requests closing with a true result; the returned task is not awaited, so Accept returns
-        /// before closing completes.
+        /// Requests closing with a true result, or does nothing while CanAccept is false. The task
+        /// returned by the close request is not awaited, so Accept returns before closing completes.
         /// </summary>
         public void Accept()
         {
+            if (!CanAccept)
+            {
+                return;
+            }
+
             TryCloseAsync(true);
         }
 
         public void Cancel()
         {
             TryCloseAsync(false);
+        }
+
+        #endregion
+
+        #region Confirmation state
+
+        /// <summary>
+        /// How the confirmation entry stands relative to the password; one value applies at a time.
+        /// </summary>
+        private enum ConfirmationState
+        {
+            NotNeeded,
+            Missing,
+            Mismatched,
+            Matched
+        }
+
+        /// <summary>
+        /// Evaluates the current entries on every call, because a SecureString can change in place
+        /// without passing through the setters.
+        /// </summary>
+        private ConfirmationState GetConfirmationState()
+        {
+            if (ConfirmationText == null)
+            {
+                return ConfirmationState.NotNeeded;
+            }
+
+            var password = GetPassword(SecurePassword);
+            if (string.IsNullOrEmpty(password))
+            {
+                return ConfirmationState.NotNeeded;
+            }
+
+            var confirmation = GetPassword(ConfirmationSecurePassword);
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return ConfirmationState.Missing;
+            }
+
+            return password == confirmation ? ConfirmationState.Matched : ConfirmationState.Mismatched;
+        }
+
+        /// <summary>
+        /// Re-announces the flags shared by both entries and the confirmation label;
+        /// IsPasswordConfirmationNeeded is left to the setters that can change it.
+        /// </summary>
+        private void NotifyOfConfirmationStateChange()
+        {
+            NotifyOfPropertyChange(() => ArePasswordsDifferent);
+            NotifyOfPropertyChange(() => IsPasswordWarningVisible);
+            NotifyOfPropertyChange(() => IsStatusVisible);
+            NotifyOfPropertyChange(() => CanAccept);
         }
 
         /// <summary>
